Pressing Send in the order list tells the user nothing about the outcome. Ticked orders whose status does not qualify are passed over silently, so a partly sent list looks fully sent. A ticked order that can no longer be found in the order table stops the pass with an exception, leaving later orders unsent. While the PIN is being checked, nothing shows that the send is pending. The toolbar should show how many orders were sent, which were not and why, and whether the send awaits or failed the PIN check. The rules for which statuses are sent must not change.

The send pass in BtnSendClick walks the grid, looks up each ticked record in the shared order table and hands a frame to the client socket when the status is one of o, a, w, B, b or S. Every other status falls through an if with no else. Nothing is counted or remembered, so by the time OnSendOrder is raised the control has already lost the information the user most needs: which ticked orders did not go.

That matters more here than in an ordinary list. Someone who ticks five orders and presses Send has every reason to believe five orders left. The present code gives the same silence whether all five went or none did, and the comment on OnSendOrder says outright that it is raised even when no row qualified. The event therefore cannot stand in for a result either.

There is a harder failure in the same loop. The result of Order.Select is used as rows[0] without looking at its length. If the grid still shows a record that the table no longer holds under that OrderID, the index throws, and the pass ends in the middle. Orders before that row have gone out, orders after it have not, and the event is never raised. Since I want to explain why an order was not sent, a missing one is simply another reason to report, and the pass can carry on.

Take three ticked rows: 101 with status o, 102 with status M and 103 with status S. Today frames go out for 101 and 103, 102 is ignored, and the screen says nothing. With the new code the same two frames go out in the same sequence, and the toolbar reads "2 sent, 1 not sent: 102 (M)".

Now take 201 with status o, 202 that has no match in the table, and 203 with status o. Today 201 is sent, rows[0] throws an IndexOutOfRangeException for 202, and 203 is never reached. With the new code 201 and 203 are both sent and the text is "2 sent, 1 not sent: 202 (not found)". This is the one case where more orders leave than before, and it is what the user asked for by ticking them.

For the place to show this, the obvious alternative is a message box, which the control already uses for a lost connection and a denied PIN. Those cases stop the send, though, whereas a finished pass does not need to be dismissed. BtnSendClick is public, so a modal box at its end could also hold up whatever calls it. A label beside the Send button stays readable without blocking anything, and it suits the pending PIN state too, which a box could not express.

The list of orders left out can be longer than the toolbar is wide. The label has a fixed size, is anchored to both sides so that it grows with the panel, and uses AutoEllipsis, which cuts the text and offers the full text as a tooltip. I put the counts first so that they are the last thing to be cut off. UseMnemonic is off because an order id is data, and an ampersand in it should not turn into an underline.

As the reason for an unsuitable status I show the status value itself. Translating the letters into words would mean asserting meanings that this code does not spell out, and the grid has an OrderStatus column the user can compare with. An empty status would give empty brackets, so it is shown as "no status", and an empty order id gets a similar placeholder.

The status test moves into a small method of its own with exactly the same comparisons, including the oddity that "b" passes through ToUpper while "s" does not match "S". That may or may not be intended, but changing it would change which orders reach the server, so it stays and the comment about it moves along. The frame is still built from the first matching row, with the same two fields and the same second argument to CreateFrame.

The PIN path needs its own text. When the PIN state is not eStLogin, the method asks for a check and returns without sending. If RequestLoginPIN returns true, the label now says "Waiting for PIN check, nothing sent yet". If it returns false, no waiting text appears, because no new request is pending. On a denial the label changes to "PIN denied, nothing sent" before the box with the reason opens, so that the stale waiting text does not sit behind an open dialog.

Old results are the other trap. If yesterday's "2 sent" were still there while a new press only produces the connection message, the toolbar would be lying. So the label is cleared at the very start of BtnSendClick, ahead of the connection check. One small gap remains: pressing Send again during a pending check, with the connection gone by then, blanks the waiting text although the first request may still be answered. The answer then writes its own text, so I accept that.

"Sent" here means handed to ClientSocket.SendDataRT, not confirmed by the server. I keep the word short because a confirmation presumably arrives later as a status change on the order. If SendDataRT itself throws, the exception leaves the method as it does now, and the label stays empty rather than claiming a total for a pass that did not finish.

The result is written before OnSendOrder is raised, so a subscriber already finds the control in its final state, and the event's timing at the end of the pass is otherwise unchanged. If some host closes the control on that event, the text disappears with it; that still has to be checked. The label is touched from the PIN denied handler, which already opens a box and focuses txtPIN, so it probably runs on the UI thread and the new text adds no new requirement there.

A test should pin down the status rule for all six accepted values and for s, O and M, which must be refused. It should pin the result text for all sent, some left out, none ticked and a missing order, and check that a missing order does not keep the following ones from going out. By hand I would also confirm that the waiting text gives way to either the denial or the final counts, and that a narrow window shows the ellipsis and tooltip.

@@ -40,6 +40,7 @@
 		private Label lblPin;
 		private TextBox txtPIN;
 		private CheckBox optSavePIN;
+		private Label lblResult;
 		public OrderSend()
 		{
 			InitializeComponent();
@@ -94,6 +95,8 @@
 			if( Program.DSetTALRANIA.LoginData.UserId.ToUpper() == e.Data.UserId.ToUpper() && LoginPin)
 			{
 				LoginPin = false;
+				// Replaces the waiting text before the box opens.
+				ShowResult("PIN denied, nothing sent", true);
 				MessageBox.Show(e.Data.Reason);
 				txtPIN.Focus();
 			}
@@ -119,6 +122,9 @@
 		public event EventHandler<EventArgs> OnSendOrder;
 		public void BtnSendClick(object sender, System.EventArgs e)
 		{
+			// The result of an earlier pass must not be taken for the result of this one.
+			ShowResult("", false);
+
 			if (Program._boolConnectionLost)
 			{
 				System.Windows.Forms.MessageBox.Show("Connection Lost, Please wait after Connection established to send order");
@@ -135,10 +141,17 @@
 			// handler triggers it later.
 			if (Program.PINState != Program.ePINState.eStLogin)
 			{
-				if(Program.AppFrmMain.RequestLoginPIN(txtPIN.Text)) LoginPin = true;
+				if(Program.AppFrmMain.RequestLoginPIN(txtPIN.Text))
+				{
+					LoginPin = true;
+					ShowResult("Waiting for PIN check, nothing sent yet", false);
+				}
 				return;
 			}
 			
+			int sentCount = 0;
+			// One entry per ticked order that was left out, with the reason.
+			System.Collections.Generic.List<string> notSent = new System.Collections.Generic.List<string>();
 			GridEXRow gRow;
 			for(int i=0;i<grdxOrder.GridEXObject.RowCount;i++)
 			{
@@ -148,22 +161,37 @@
 				// total rows, are considered.
 				if (gRow.RowType == RowType.Record && (bool)gRow.Cells[0].Value == true)
 				{
+					string orderId = gRow.Cells[ "OrderID" ].Value.ToString();
 					// Single quotes are doubled so an OrderID such as O'1 becomes 'O''1' in the
 					// filter expression.
-					DataRow[] rows = Program.DSetTALRANIA.Order.Select( "OrderID = '" + gRow.Cells[ "OrderID" ].Value.ToString().Replace("'", "''") + "'" );
+					DataRow[] rows = Program.DSetTALRANIA.Order.Select( "OrderID = '" + orderId.Replace("'", "''") + "'" );
+
+					// An order missing from the table must not keep the following ones from going.
+					if (rows.Length == 0)
+					{
+						notSent.Add(DescribeNotSent(orderId, "not found"));
+						continue;
+					}
+
+					// Only the first matching row is used.
+					S21DSet.OrderRow orderRow = (S21DSet.OrderRow)rows[0];
+					string Status = orderRow.OrderStatus.ToString();
+					if (!CanSendStatus(Status))
+					{
+						notSent.Add(DescribeNotSent(orderId, Status == "" ? "no status" : Status));
+						continue;
+					}
 
 					RTSendOrderData aStockData = new RTSendOrderData();
-					// Only the first matching row is used.
-					aStockData.OrderId = ((S21DSet.OrderRow)rows[0]).OrderID.ToString();
-					aStockData.Status = ((S21DSet.OrderRow)rows[0]).OrderStatus.ToString();
-					string Status = ((S21DSet.OrderRow)rows[0]).OrderStatus.ToString();
-					
-					// Only statuses o, a, w, B, b and S are sent; "b" passes through ToUpper but
-					// "s" does not, and statuses such as O, A, R, P or M are skipped.
-					if(Status == "o" || Status == "a" || Status == "w" || Status.ToUpper() == "B" || Status == "S")
-						Program.RTradeComm.ClientSocket.SendDataRT(_rt.CreateFrame(aStockData, 0));
+					aStockData.OrderId = orderRow.OrderID.ToString();
+					aStockData.Status = Status;
+					Program.RTradeComm.ClientSocket.SendDataRT(_rt.CreateFrame(aStockData, 0));
+					sentCount++;
 				}
 			}
+
+			// Shown before the event, so subscribers find the control in its final state.
+			ShowResult(BuildSendResult(sentCount, notSent), sentCount == 0 || notSent.Count > 0);
 
 			if(OnSendOrder != null) OnSendOrder(sender, e);
 		
@@ -187,6 +215,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Only statuses o, a, w, B, b and S are sent; "b" passes through ToUpper but "s" does
+		/// not, and statuses such as O, A, R, P or M are left out.
+		/// </summary>
+		private static bool CanSendStatus(string Status)
+		{
+			return Status == "o" || Status == "a" || Status == "w" || Status.ToUpper() == "B" || Status == "S";
+		}
+
+		/// <summary>
+		/// Text for one order that was left out, such as "102 (M)".
+		/// </summary>
+		private static string DescribeNotSent(string OrderId, string Reason)
+		{
+			if (OrderId == "") OrderId = "no order id";
+			return OrderId + " (" + Reason + ")";
+		}
+
+		/// <summary>
+		/// Text for a finished send pass. The counts come first, because the end of a long text
+		/// is cut off on the toolbar.
+		/// </summary>
+		private static string BuildSendResult(int SentCount, System.Collections.Generic.List<string> NotSent)
+		{
+			if (SentCount == 0 && NotSent.Count == 0) return "No ticked orders to send";
+
+			string result = SentCount.ToString() + " sent";
+			if (NotSent.Count > 0)
+				result += ", " + NotSent.Count.ToString() + " not sent: " + string.Join(", ", NotSent.ToArray());
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the state of the send on the toolbar; a warning is set apart by its colour.
+		/// </summary>
+		private void ShowResult(string Message, bool Warning)
+		{
+			lblResult.ForeColor = Warning ? Color.Yellow : Color.White;
+			lblResult.Text = Message;
+		}
+
 		private void set_fmtcond_BuySell(string Condition, Color Clr)
 		{
 			GridEXFormatCondition fmtCond = new GridEXFormatCondition(grdxOrder.GridEXObject.RootTable.Columns["BuySell"], ConditionOperator.Equal, Condition);
@@ -280,6 +349,7 @@
 			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.grdxOrder = new TALRANIA.LayoutTools.GridEXAdv();
 			this.optSavePIN = new System.Windows.Forms.CheckBox();
+			this.lblResult = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.s21DSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.orderBindingSource)).BeginInit();
@@ -289,6 +359,7 @@
 			// panel1
 			// 
 			this.panel1.BackgroundImage = global::TALRANIA.Net.Properties.Resources.toolstripback;
+			this.panel1.Controls.Add(this.lblResult);
 			this.panel1.Controls.Add(this.optSavePIN);
 			this.panel1.Controls.Add(this.lblPin);
 			this.panel1.Controls.Add(this.txtPIN);
@@ -379,6 +450,19 @@
 			this.optSavePIN.TabIndex = 149;
 			this.optSavePIN.Text = "Save PIN";
 			this.optSavePIN.UseVisualStyleBackColor = false;
+			// 
+			// lblResult
+			// 
+			this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblResult.AutoEllipsis = true;
+			this.lblResult.BackColor = System.Drawing.Color.Transparent;
+			this.lblResult.ForeColor = System.Drawing.Color.White;
+			this.lblResult.Location = new System.Drawing.Point(297, 8);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(570, 16);
+			this.lblResult.TabIndex = 150;
+			this.lblResult.UseMnemonic = false;
 			// 
 			// OrderSend
 			//
